In the historian properties dialog, the number of sub-samples the user picks is not always what gets saved. With short registration intervals the sampling period is limited to whole seconds, never below one, and nothing says so. The estimate text should also show the sampling period and the sub-sample count that will really apply, and follow every selector that affects them. What gets saved must not change.

When Ok is pressed, SampleTime is SampleAvgTime divided by the value of cmbSampleEvery, as an integer division with a floor of one second. The existing comment there already admits the consequence: 5/10 becomes 1, and reopening the dialog shows 5 sub-samples instead of 10. The user gets no hint of this while choosing. The only live feedback is lbldbtimetotal, which reports size and total time and says nothing about sampling.

I extend that label, because it is already recomputed from the sample count and the interval. It gains the period in seconds and the resulting count, which is the interval divided by that period. The alternative is to reject or correct combinations that cannot be honoured, but that would change what people can save, and the present rounding is a harmless result as long as it is visible. I also prefer showing the two numbers all the time over showing them only on a mismatch, since the period itself is useful even when the count is exact.

The rounding rule must not exist twice, or the label could one day promise something the save does not do. So I move it into a small static method, GetSubSampleTime, that takes the interval and the requested count, and both the label and btnOk_Click call it. The Ok handler still passes m_dt.SampleAvgTime, so the stored SampleTime is the same as today. cmbSampleEvery also needs to trigger the refresh. I subscribe it right after its fallback to 5, so a selection should be in place by the time the handler unboxes it. The handler now needs three selections instead of two, and its summary has to say so; btnOk_Click already has the same requirement on cmbSampleEvery.

Take an interval of 60 s with 20 sub-samples, 10 columns and 100000 samples. Today the label reads "(Size:5.34Mb  T:69.10:40:00)"; afterwards it reads "(Size:5.34Mb  T:69.10:40:00  Every:3s x20)". With an interval of 5 s and 10 sub-samples, today's label carries no sign that the saved period is 1 s; afterwards it ends with "Every:1s x5", so the lost sub-samples are plain before Ok is pressed. The rounding can also go the other way: 30 s with 20 gives a period of 1 s and therefore "x30", more than was asked for.

A test should pin the pairs 60/20, 5/10 and 30/20 to periods of 3, 1 and 1, check that changing only the sub-sample choice refreshes the text, and confirm that Ok stores the period the label shows. The label becomes longer, so its room in the form layout still has to be checked. The main form constructs this dialog with a historian and the project's channel list, and that call is unaffected because the constructor keeps its parameters.

@@ -212,6 +212,9 @@
             // When SelectedItem reads back as null after the assignment, 5 is used instead.
             if (cmbSampleEvery.SelectedItem == null)
                 cmbSampleEvery.SelectedItem = 5;
+            // The sub-sample count decides the sampling period shown in the estimate label, so it
+            // refreshes the label too.
+            cmbSampleEvery.SelectIndexChanged += new RalroVio.Controls.SelectBox.SelectIndexChangedDelegate(CmbSamples_SelectIndexChanged);
 
             txtService.Text = m_dt.ServiceEndPoint;
             
@@ -299,7 +302,8 @@
 
         /// <summary>
         /// Recomputes the storage estimate shown in lbldbtimetotal from the sample count, the
-        /// registration interval and the table's total column count. Both selectors need a
+        /// registration interval and the table's total column count, followed by the sampling
+        /// period and sub-sample count that will really be used. The three selectors need a
         /// selection, because their SelectedItem values are unboxed to int.
         /// </summary>
         private void CmbSamples_SelectIndexChanged(object sender, EventArgs e)
@@ -323,10 +327,27 @@
             // hours 40 minutes before the sample limit is reached.
             TimeSpan totalTime = TimeSpan.FromHours(samples / samplesPerHour);
 
+            // The period is rounded to whole seconds, so the real number of sub-samples can differ
+            // from the selected one: 5 s with 10 sub-samples gives a 1 s period and only 5 of them.
+            int subSampleTime = GetSubSampleTime(sampleTime, (int)cmbSampleEvery.SelectedItem);
+            int subSamples = sampleTime / subSampleTime;
+
             // Continuing the example, 56*100000 = 5600000 bytes shows as "Size:5.34Mb" and the
-            // time as "T:69.10:40:00".
-            lbldbtimetotal.Text = string.Format("(Size:{0:0.00}Mb  T:{1:dd\\.hh\\:mm\\:ss})", totalBytes /(1024f*1024f), totalTime);
-
+            // time as "T:69.10:40:00". With 20 sub-samples in 60 s the text ends with
+            // "Every:3s x20".
+            lbldbtimetotal.Text = string.Format("(Size:{0:0.00}Mb  T:{1:dd\\.hh\\:mm\\:ss}  Every:{2}s x{3})",
+                                    totalBytes /(1024f*1024f), totalTime, subSampleTime, subSamples);
+
+        }
+
+        /// <summary>
+        /// Sampling period in whole seconds, never below 1, for a registration interval and the
+        /// requested number of sub-samples. Used both by the estimate label and when saving, so
+        /// the period shown is the one stored.
+        /// </summary>
+        private static int GetSubSampleTime(int sampleAvgTime, int subSamples)
+        {
+            return Math.Max(1, sampleAvgTime / subSamples);
         }
 
         /// <summary>
@@ -579,7 +600,7 @@
 
             // Integer division, with a floor of 1 s. For example, 60/20 = 3 s, while 5/10 = 0
             // becomes 1, so reopening the dialog then shows 5/1 = 5 sub-samples.
-            m_dt.SampleTime = Math.Max(1, m_dt.SampleAvgTime / (int)cmbSampleEvery.SelectedItem);
+            m_dt.SampleTime = GetSubSampleTime(m_dt.SampleAvgTime, (int)cmbSampleEvery.SelectedItem);
 
             // Both flags are cleared first so that each mode below only has to set the ones it
             // needs.
